Whenever the plan finder names a server for a single-object or multi-metric task, the whole task goes to that server, and the code creating the calculation has no say in it. We want that code to be able to optionally keep chosen servers from receiving whole tasks, for example a small or busy machine. Such a task should then run unoptimized. Calculations created without this choice must behave as today.

GetOptimizedTask asks Master.PlanFinder for a node, and the only condition it puts on the answer is that it is not null. Any server key the finder returns leads straight to a SimpleTask bound to that server, and the wrapped task replaces the one passed in. The constructor takes a master, a project and a log, so whoever creates the calculation cannot influence this step. If one machine should not carry complete tasks for a particular calculation, nothing here can express that.

I add an optional last constructor argument, a Func<string, bool> that receives the server key and answers whether that server may take a whole task. A plain on/off switch would be smaller, but it gives up the single-server plan everywhere just to spare one machine, and a filter that always answers false has the same effect on the result. Changing the plan finder is the other route. It hangs off the master, though, so it is probably shared between calculations, while this choice belongs to one of them. The filter is therefore kept on the calculation and consulted at the point where the finder's answer is used.

Take a filter of key => key != "s2". If the finder names "s2", the present lines create a SimpleTask for "s2" and return the wrapped task. With the new condition the filter answers false, no SimpleTask is created for the whole task, and the original comes back unchanged, as it already does when the finder has no answer. If the finder names "s1", the filter answers true and the task is wrapped exactly as now. With no filter, both keys are accepted, which is today's result.

There are limits worth stating in the comments. The filter governs only whole tasks: parts of a refused task can probably still land on the same server through the master's ordinary lookup, so this is not a way to take a server out of use. The finder is asked once, and a refusal does not make it look for a second-best server. An exception thrown by the filter goes up to the caller, which I prefer to silently treating it as a yes or a no. The filter also sees the key just as the finder gives it, before SimpleTask.Create receives it.

MasterNode creates the calculation with this, project and log and then awaits CalculateAsync, so an optional parameter placed after log leaves that call compiling and behaving as it does. The opening comment says that a server named by the finder always leads to wrapping, so it needs the new condition too. A test should pin down three cases with a finder that names "s2": no filter gives the wrapped task, a filter accepting "s2" gives the same, and a filter refusing it gives back the very task instance that went in. A null task should still come back as null without the filter being called.

@@ -2,7 +2,8 @@
  * Routes node query tasks to remote node clients held by a MasterNode, for one fixed Project. A
  * simple task is bound to a client that the master looks up from the query parameters, together
  * with an optional plan key. Single-object and multi-metric tasks built by the base class are sent
- * to the master's plan finder. When the plan finder names a server, the task is wrapped in
+ * to the master's plan finder. When the plan finder names a server, and the optional server filter
+ * given to the constructor does not refuse that server, the task is wrapped in
  * OptimizedTask, which keeps the original's parameters and children but delegates calculation to a
  * SimpleTask bound to that server. GetProjectCore only ever hands back the project given to the
  * constructor.
@@ -17,9 +18,11 @@
 namespace WcfDataService.Code.Nodes {
     internal sealed class MasterNodeCalculation : NodeCalculation {
         /// <summary>
-        /// The optional log goes to the base class; master and project must both be non-null.
-        /// </summary>
-        public MasterNodeCalculation(MasterNode master, Project project, LogParameter log = null)
+        /// The optional log goes to the base class; master and project must both be non-null. The
+        /// optional serverFilter receives a server key and tells whether that server may take a
+        /// whole single-object or multi-metric task; without it every server may.
+        /// </summary>
+        public MasterNodeCalculation(MasterNode master, Project project, LogParameter log = null, Func<string, bool> serverFilter = null)
             : base(log) {
             if (master == null) {
                 throw new ArgumentNullException("master");
@@ -29,11 +32,18 @@
             }
             Master = master;
             Project = project;
+            ServerFilter = serverFilter;
         }
 
         public MasterNode Master { get; private set; }
 
         public Project Project { get; private set; }
+
+        /// <summary>
+        /// Null when every server may take whole tasks. Only the plan finder's choice is filtered;
+        /// simple tasks still go to whatever client the master looks up.
+        /// </summary>
+        private Func<string, bool> ServerFilter { get; set; }
 
         /// <summary>
         /// Parameters, Children and ToString come from the original task, while Calculate and
@@ -203,13 +213,21 @@
         }
 
         /// <summary>
-        /// A null task is returned as null, and a task the plan finder cannot place is returned
-        /// unchanged.
+        /// Tells whether the server may take a whole task from the plan finder.
+        /// </summary>
+        private bool IsServerAllowed(string serverKey) {
+            return ServerFilter == null || ServerFilter(serverKey);
+        }
+
+        /// <summary>
+        /// A null task is returned as null. A task the plan finder cannot place, or places on a
+        /// server that the filter refuses, is returned unchanged; the plan finder is not asked for
+        /// another server.
         /// </summary>
         private INodeTask GetOptimizedTask(INodeTask task) {
             if (task != null) {
                 NodeFinderResult foundNode = Master.PlanFinder.FindNode(task);
-                if (foundNode != null) {
+                if (foundNode != null && IsServerAllowed(foundNode.ServerKey)) {
                     SimpleTask optimized = SimpleTask.Create(this, task.Parameters, foundNode.ServerKey);
                     if (optimized != null) {
                         return OptimizedTask.Create(task, optimized);
